A drawing object tells outsiders when its price axis changes and when it leaves its panel, and nothing else. Nobody can learn when it gets a new time axis, when it moves straight from one panel to another (no Deleted is raised then), when it is shown or hidden, or when it is selected or deselected. Code that tracks drawing objects per panel, or mirrors their visibility and selection, has no way to keep in step today. These objects should report such changes themselves. A panel change should name the panel the object left. Existing events, repaint behaviour and saved data must stay as they are.

The class already has the makings of a notification scheme. `PriceAxisChanged` is raised from the `PriceAxis` setter through `Raise_PriceAxisChanged`, but only when the stored axis really changes. `Deleted` is raised through `Raise_Deleted`, which `OnDisconnected` calls when `ChartPanel` is set to null. The other pieces of state that outsiders care about have no event: `TimeAxis`, `ChartPanel` when it moves between two panels, `Visible` and `Selected`. A subclass can see panel moves through `OnConnected( oldPanel )`, but a subclass is the only party that can.

The panel move is the clearest gap. In the `ChartPanel` setter, `OnDisconnected` runs only when the new value is null, so an object moved from panel A straight to panel B raises nothing at all. Anything outside the object that files it under its panel is left holding a stale entry. The relativity code is a likely example: it compares `DrawingObject.ChartPanel.Subwindow` against a subwindow and listens to `Deleted`. Such a subscriber could not react to the move even if it wanted to, because once the setter returns it has no way to find out which panel the object came from.

So the panel notification has to carry the old panel. The existing events all use plain `EventHandler`, which the code creates in the explicit `new EventHandler(...)` form. I keep to that style and do not reach for generic delegates. I add a small `EventArgs` subclass with an `OldPanel` property and a matching delegate type, both in the same namespace next to the class. `ChartPanelChanged` is declared with that delegate, and a protected `Raise_ChartPanelChanged( oldPanel )` follows the pattern of the existing raise methods.

Where the panel event fires matters. The setter leaves early when the value is unchanged. On a detach it raises `Deleted` through `OnDisconnected` before clearing the field, and on a connect it calls `OnConnected( oldChart )` after storing it. I raise `ChartPanelChanged` last, after the `OnConnected` line, and for every path that gets past the early return, detaching included. Handlers then always read the new panel (or null) from `ChartPanel` and the previous one from the arguments. Subclass hooks have already finished their own work by that point. The old ordering stays as it is: on detach `Deleted` still fires while `ChartPanel` still returns the old panel, and only after that does the new event report null with `OldPanel` set to the panel that was left.

Two examples make this concrete. Moving an object from panel A to panel B today calls `OnConnected( A )` and tells no outside party anything. With the new event, subscribers receive `ChartPanelChanged`, `ChartPanel` is B, and `OldPanel` is A. Detaching from A today raises `Deleted` with `ChartPanel` equal to A. Afterwards it raises that same `Deleted` and then `ChartPanelChanged` with `ChartPanel` null and `OldPanel` A. A first connection reports `OldPanel` as null, which matches what `OnConnected` already receives.

For the time axis I add `TimeAxisChanged`, a plain `EventHandler` like its price-axis twin. The setter deliberately unsubscribes and resubscribes even when the same axis is assigned again, so that the `CoordinatesUpdated` subscription never doubles up. I do not touch that sequence. Before the unsubscribe I take a copy of the old axis. After the subscribe I raise the event only if the old and new references differ. I compare with `object.ReferenceEquals` rather than `==`, because it keeps the test an identity check whatever the axis types define. This matches the behaviour of `PriceAxis`, which returns early on reassignment and raises nothing.

I also considered building the time-axis event into `OnTimeAxisAssigned`, since it already runs on every assignment. I rejected that. It is public and virtual, and a subclass is known to override it. It also runs on same-axis reassignment and does not run when the axis is set to null. Raising from the setter covers removal as well, and it does not depend on overrides calling base.

`Visible` is the delicate one, because its comment promises that every assignment repaints, even when the value has not changed. That promise stays. I record whether the value differs before storing it, raise `VisibleChanged` only in that case, and then call `RedrawChartset` exactly as before. I raise the event before the repaint so that a handler which hides or shows dependent items has its changes painted in the same pass. Setting `Visible` to false when it is already false therefore still repaints once and raises no event. Flipping it from true to false raises `VisibleChanged` once and then repaints. The existing comment about repainting remains accurate, so it needs no rewording, only a note on the ordering.

`Selected` is virtual and currently just stores the flag. I add an early return when the value is unchanged, followed by `Raise_SelectedChanged` after storing. Assigning an identical value already had no observable effect, so the early return costs nothing. Overrides that call the base setter pick up the event automatically. Overrides that bypass base and write `m_Selected` directly will stay silent, which is their own choice.

Deserialization needs thought too. `Read_v1` writes straight into `m_Selected` through `rw.Read`, and that path does not go through the setter. It therefore raises no `SelectedChanged`, which is what I want: restoring a workspace is not a user selecting something. `Write` and `Read_v1` keep the key "Selected", and `RW_Version` stays at 1. Nothing about the stored format moves, and the new events are not persisted.

I looked at one more route: a single generic "something changed" event carrying a property name. That would force every subscriber to filter on strings. It also has no natural place for the old panel, and it would sit awkwardly beside the existing `PriceAxisChanged`. Separate events named after the properties fit what is already here.

Nothing existing is renamed or reordered. `PriceAxisChanged`, `Deleted`, `Raise_Deleted` and `Raise_PriceAxisChanged` keep their signatures and firing conditions. The `DeleteObject_Execute` path still goes through the panel's `RemoveItem`, which probably ends with `ChartPanel = null`. It therefore now produces `Deleted` and then `ChartPanelChanged`, in that order. Callers that assign `Canvas`, call `PopulateActions`, or compare `PriceAxis` references see no difference. The raise methods are protected, like the existing ones, so subclasses can fire the notifications themselves if they change state by other means.

Tests should pin down the following. Moving between two panels raises exactly one `ChartPanelChanged` with the right `OldPanel` and no `Deleted`. Detaching raises `Deleted` first, while the panel is still set, and then `ChartPanelChanged` with null in `ChartPanel`. A first connection reports null as `OldPanel`. Assigning the same panel raises nothing. On the time axis, reassigning the same axis raises no `TimeAxisChanged` and still leaves exactly one `CoordinatesUpdated` subscription, while replacing or clearing the axis raises the event once.

For visibility, a repeated identical assignment must still repaint once but raise no event, and a real flip must raise once, before the repaint. For selection, identical assignments must be silent, and `Read_v1` restoring `true` must not raise `SelectedChanged`.

@@ -26,6 +26,27 @@
         /// </summary>
         public event EventHandler Deleted;
 
+        /// <summary>
+        /// Is fired when time axis is replaced by another one or removed.
+        /// </summary>
+        public event EventHandler TimeAxisChanged;
+
+        /// <summary>
+        /// Is fired when item is connected to, moved between or disconnected from chart panels.
+        /// </summary>
+        /// <remarks>Event arguments carry the panel the item was connected to before the change.</remarks>
+        public event ChartPanelChangedEventHandler ChartPanelChanged;
+
+        /// <summary>
+        /// Is fired when visibility of item changes.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Is fired when selection state of item changes.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         #endregion
 
         #region Protected members
@@ -67,11 +88,15 @@
                 // Unsubscribe runs while the old axis is still stored, because
                 // OnTimeAxisDisconnected reads this.TimeAxis. It runs whenever an axis was
                 // stored, including when switching directly from one axis to another.
+                TimeAxis oldAxis = m_TimeAxis;
                 if( m_TimeAxis != null ) OnTimeAxisDisconnected();
                 m_TimeAxis = value;
                 // Subscribe after storing, since OnTimeAxisAssigned reads this.TimeAxis. Assigning
                 // the same axis twice unsubscribes first, so it stays subscribed once.
                 if( value != null ) OnTimeAxisAssigned();
+                // Subscribers are told only about a real replacement or removal; reassigning the
+                // same axis resubscribes silently.
+                if( !object.ReferenceEquals( oldAxis, value ) ) Raise_TimeAxisChanged();
             }
         }
 
@@ -100,7 +125,9 @@
         {
             get { return m_Selected; }
             set {
+                if( m_Selected == value ) return;
                 m_Selected = value;
+                Raise_SelectedChanged();
             }
         }
 
@@ -122,6 +149,9 @@
                 // The previous panel is passed along so an override can move state from it. It is
                 // null on the first connection.
                 if( m_ChartPanel != null ) OnConnected( oldChart );
+                // Raised last for every change, including detaching, so handlers see the new panel
+                // (or null) in ChartPanel and the previous one in the event arguments.
+                Raise_ChartPanelChanged( oldChart );
             }
         }
 
@@ -147,7 +177,11 @@
             get { return m_bVisible; }
             set
             {
+                bool bChanged = m_bVisible != value;
                 m_bVisible = value;
+                // Notification comes before the repaint so that handlers may adjust dependent
+                // items within the same repaint. It is raised only for a real change.
+                if( bChanged ) Raise_VisibleChanged();
                 // Every assignment repaints, even when the value has not changed; nothing is drawn
                 // while detached from a panel.
                 RedrawChartset();
@@ -246,6 +280,39 @@
         protected void Raise_PriceAxisChanged()
         {
             if( PriceAxisChanged != null ) PriceAxisChanged( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raises TimeAxisChanged event.
+        /// </summary>
+        protected void Raise_TimeAxisChanged()
+        {
+            if( TimeAxisChanged != null ) TimeAxisChanged( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raises ChartPanelChanged event.
+        /// </summary>
+        /// <param name="oldPanel">Panel the item was connected to before the change or <b>null</b>.</param>
+        protected void Raise_ChartPanelChanged( ChartPanel oldPanel )
+        {
+            if( ChartPanelChanged != null ) ChartPanelChanged( this, new ChartPanelChangedEventArgs( oldPanel ) );
+        }
+
+        /// <summary>
+        /// Raises VisibleChanged event.
+        /// </summary>
+        protected void Raise_VisibleChanged()
+        {
+            if( VisibleChanged != null ) VisibleChanged( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged event.
+        /// </summary>
+        protected void Raise_SelectedChanged()
+        {
+            if( SelectedChanged != null ) SelectedChanged( this, EventArgs.Empty );
         }
 
         abstract protected void TimeAxis_CoordinatesUpdated( object sender, EventArgs e );
@@ -403,4 +470,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Delegate for <see cref="DrawingObject.ChartPanelChanged"/> event.
+    /// </summary>
+    public delegate void ChartPanelChangedEventHandler( object sender, ChartPanelChangedEventArgs e );
+
+    /// <summary>
+    /// Arguments of <see cref="DrawingObject.ChartPanelChanged"/> event.
+    /// </summary>
+    public class ChartPanelChangedEventArgs : EventArgs
+    {
+        private ChartPanel m_OldPanel = null;
+
+        /// <summary>
+        /// Creates arguments.
+        /// </summary>
+        /// <param name="oldPanel">Panel the item was connected to before the change or <b>null</b>.</param>
+        public ChartPanelChangedEventArgs( ChartPanel oldPanel )
+        {
+            m_OldPanel = oldPanel;
+        }
+
+        /// <summary>
+        /// Gets panel the item was connected to before the change or <b>null</b> on first connection.
+        /// </summary>
+        public ChartPanel OldPanel
+        {
+            get { return m_OldPanel; }
+        }
+    }
 }
